The volume popups on the live-stream control bar can get stuck on screen. If one opens on unmute and the pointer never enters it, nothing closes it, and the same happens when the pointer leaves across its near edge. Unmuting a second channel adds another popup beside the first, and going back to the anchor page leaves them open. Show one volume popup at a time and let it close by itself after about three seconds without the pointer over it. The back button should close it too. Muting, restored levels and the immediate close on moving well away must stay as they are.

The three volume buttons share one pattern. When the channel is audible, the handler stores the level, writes -1 and closes micPopup, soundPopup and accPopup. When it is muted, it writes the stored level back and opens its own popup. The closing half covers all three popups, but the opening half touches only one, and that asymmetry is the first part of the problem.

Take the mic popup open after unmuting the mic, with the sound channel also muted. Clicking the sound button today restores iSoundValue and sets soundPopup.IsOpen to true, and nothing in that branch touches micPopup. Both popups are then open. What I want from the same click is micPopup false, soundPopup true and accPopup false, with the sound volume restored exactly as before.

The second part is how a popup goes away. Apart from muting, the route in these handlers is PopElemItemMouseLeave, and a leave event needs an earlier enter. A user who unmutes and moves straight off to the stream never enters the popup, so the handler never runs for it. Unless the markup makes the popups dismiss themselves on an outside click, which I would still have to check, the popup just stays there.

The leave handler has a gap of its own. With Height 100, a pointer leaving at Y 105 and an X inside the width satisfies the test, because 105 is below 110, so the method returns and the popup stays open. The same goes for Y -40, since there is no lower bound on Y. Having left, the pointer has to enter and leave again before the handler gets another chance. At Y 120 the test fails and the popup closes at once, which is fine.

The tempting fix is to tighten that condition by requiring Y above zero. I don't trust it. The position is measured against the Popup element, and WPF lays that element out in the main tree while its content floats in a separate window. Depending on placement, negative Y values may well be where the floating content actually is. Changing the geometry could close popups that should stay, and it would do nothing for the popup that is never entered.

A countdown handles every case without guessing at geometry. The near region keeps its meaning of "the pointer may be coming back", but it now buys a limited delay instead of an unlimited one. I use a DispatcherTimer because it ticks on the UI thread, so the tick can read and set popup properties directly. Three seconds seems long enough to travel from the button to the slider and short enough not to be in the way; it sits in one named field so it is easy to tune.

On each tick I check IsMouseOver on the three popups. If the pointer is over one of them, the tick returns and the timer keeps running, so it looks again three seconds later. Otherwise it closes everything and stops. That saves me a MouseEnter handler: entering before the tick is enough to keep the popup, and leaving into the near region restarts the delay from zero, so a popup is not closed just because an old interval happens to expire right after the pointer leaves. IsMouseOver should be dependable here, because WPF raises MouseLeave from the same state the existing handler already relies on.

Dragging a slider deserves a thought. While a thumb has the mouse captured, WPF treats the captured element as the one under the mouse, so a drag that wanders outside the popup should still count as being over it and the countdown should not cut it off. Someone adjusting the level from the keyboard with the pointer elsewhere does lose the popup after the delay. I accept that, since the controls are built around the pointer.

Opening goes through one helper that assigns all three IsOpen flags by comparing each popup with the requested one, then restarts the timer. Assigning that way, rather than closing everything and reopening, means a popup that is already open is not made to flicker. Closing goes through a second helper that clears the three flags and stops the timer. The mute branches use it in place of their repeated assignments, so muting still ends with all three popups closed.

I considered folding the whole mute toggle into one method too, passing the saved level by reference. The volumes are properties on AnchorVM, so they would need delegates or a return value, and the handlers would become harder to read for little gain. Each handler therefore keeps its own volume lines, with the volume written before any popup changes, the same order as today. With a stored mic level of 40, muting writes -1 and the next click writes 40, before and after this work.

GoBack_Clicked also needs attention. It logs and navigates without touching the popups, and a popup has its own window, so it can outlive the page change on screen. The layout is probably held in a field by its watch view, so I can't count on the instance being discarded. I close the popups first inside the existing try, which keeps the promise that the click never raises an error, and they go away even if posting the log fails.

The timer does not outlive its purpose. It starts only when a popup is shown or the pointer leaves into the near region, and it stops in the closing helper. Leaving well outside still sets IsOpen to false immediately; a running timer then ticks once more, finds nothing under the pointer and stops itself, and if another popup opens meanwhile its interval starts again. No handler signature or constructor parameter changes, so the markup hookups and the code that creates the layout keep working.

A test on the UI thread should pin down four things: unmuting sound while the mic popup is open leaves only the sound popup open; an opened popup that is never entered closes after the delay; a popup with the pointer over it survives several ticks; and the back click leaves all three closed. Alongside those, a mute and unmute round trip on each channel should still return the level it started with. The comment at the top and the one on the position check describe the old closing rule, so both have to say what happens now.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the live-stream control bar, bound to the shared AnchorVM. The mic, sound and
  * karaoke buttons each toggle mute by writing -1 to their AnchorVM volume, keeping the previous
- * level in a field so it can be restored later. Volume popups close when the pointer leaves their
- * area, and the back button logs the click before returning to the anchor page.
+ * level in a field so it can be restored later. Only one volume popup is shown at a time; it closes
+ * when the pointer moves well away from it, or after a short delay without the pointer over it. The
+ * back button closes the popups and logs the click before returning to the anchor page.
  */
 using Zenterix.JiaoYouRoom.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommImpl = Zenterix.MessageBus.CommImpl;
 using Zenterix.MessageBus.CmdLog;
 
@@ -25,6 +28,16 @@
         /// </summary>
         int iMicValue = 0;
 
+        /// <summary>
+        /// How long a volume popup stays open without the pointer over it.
+        /// </summary>
+        static readonly TimeSpan popupCloseDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs while a volume popup is open and closes it once the delay has passed.
+        /// </summary>
+        readonly DispatcherTimer popupCloseTimer = new DispatcherTimer();
+
 
         public StartLiveLayout()
         {
@@ -34,6 +47,9 @@
             DataContext = AnchorVM.Instance();
 
             InitializeComponent();
+
+            popupCloseTimer.Interval = popupCloseDelay;
+            popupCloseTimer.Tick += PopupCloseTimerTick;
 
 
         }
@@ -45,6 +61,8 @@
             // error.
             try
             {
+                // Popups have their own window and would otherwise stay above the anchor page.
+                CloseVolumePopups();
                 TafLog log = new TafLog("user click back to anchor page.", false);
                 CommImpl.Impl.PostMessage(log);
                 AnchorVM.Instance().GoBackToAnchor();
@@ -61,11 +79,13 @@
             if (popup.IsOpen)
             {
                 Point mousePoint = e.GetPosition(popup);
-                // Position is relative to the popup: with Height 100 the popup stays open for any
-                // Y below 110, including points above its top, while X is inside its width.
+                // Position is relative to the popup: with Height 100 any Y below 110, including
+                // points above its top, counts as near while X is inside its width. The pointer
+                // may be coming back, so a near popup gets the delay instead of closing at once.
                 if (mousePoint.Y < 10d + popup.Height
                 && (mousePoint.X > 0 && mousePoint.X < popup.Width))
                 {
+                    RestartPopupCloseTimer();
                     return;
                 }
                 else
@@ -86,14 +106,12 @@
             {
                 iMicValue = AnchorVM.Instance().iMicVoiceVolume;
                 AnchorVM.Instance().iMicVoiceVolume = -1;
-                micPopup.IsOpen = false;
-                soundPopup.IsOpen = false;
-                accPopup.IsOpen = false;
+                CloseVolumePopups();
             }
             else
             {
                 AnchorVM.Instance().iMicVoiceVolume = iMicValue;
-                micPopup.IsOpen = true;
+                ShowVolumePopup(micPopup);
             }
         }
 
@@ -103,14 +121,12 @@
             {
                 iSoundValue = AnchorVM.Instance().iSoundVolume;
                 AnchorVM.Instance().iSoundVolume = -1;
-                micPopup.IsOpen = false;
-                soundPopup.IsOpen = false;
-                accPopup.IsOpen = false;
+                CloseVolumePopups();
             }
             else
             {
                 AnchorVM.Instance().iSoundVolume = iSoundValue;
-                soundPopup.IsOpen = true;
+                ShowVolumePopup(soundPopup);
             }
         }
 
@@ -120,15 +136,52 @@
             {
                 iKalaokValue = AnchorVM.Instance().iStrengthenKalaokVolume;
                 AnchorVM.Instance().iStrengthenKalaokVolume = -1;
-                micPopup.IsOpen = false;
-                soundPopup.IsOpen = false;
-                accPopup.IsOpen = false;
+                CloseVolumePopups();
             }
             else
             {
                 AnchorVM.Instance().iStrengthenKalaokVolume = iKalaokValue;
-                accPopup.IsOpen = true;
+                ShowVolumePopup(accPopup);
             }
+        }
+
+        /// <summary>
+        /// Opens the given volume popup, closes the other two and starts the closing delay.
+        /// </summary>
+        private void ShowVolumePopup(Popup popup)
+        {
+            micPopup.IsOpen = popup == micPopup;
+            soundPopup.IsOpen = popup == soundPopup;
+            accPopup.IsOpen = popup == accPopup;
+            RestartPopupCloseTimer();
+        }
+
+        /// <summary>
+        /// Closes all three volume popups and ends the closing delay.
+        /// </summary>
+        private void CloseVolumePopups()
+        {
+            popupCloseTimer.Stop();
+            micPopup.IsOpen = false;
+            soundPopup.IsOpen = false;
+            accPopup.IsOpen = false;
+        }
+
+        private void RestartPopupCloseTimer()
+        {
+            // Stopping first makes the full delay count again from now.
+            popupCloseTimer.Stop();
+            popupCloseTimer.Start();
+        }
+
+        private void PopupCloseTimerTick(object sender, EventArgs e)
+        {
+            // While the pointer is over a popup the timer keeps running and looks again later.
+            if (micPopup.IsMouseOver || soundPopup.IsMouseOver || accPopup.IsMouseOver)
+            {
+                return;
+            }
+            CloseVolumePopups();
         }
 
     }
